Interior spectating draws on a much thinner set of camera shots than exterior spectating. Every wide, high or long framing is marked exterior-only. Inside a building the director therefore cycles through mid and close shots only, and PushIn is the only shot favoured when spectating starts. The library should also give interiors a wider opening view, a steeper high angle, a medium follow from behind and a front-leading move while the player walks. Each must stay short enough for rooms. The existing fallback behaviour must not change. These shots may also appear outdoors.

The library is a single ordered list of ShotSpec values. Pick reads it by index and multiplies each spec's Weight by a situation bias. ExteriorOnly removes a spec from interior picks, and FirstShot favours a spec at the start of spectating. Six specs carry ExteriorOnly: EstablishingWide, LongLensObserver, CraneDown, TopDown, WormEye and SilhouetteBack. Nine specs remain for interiors: PushIn, LowHero, CloseUp, FaceProfile, OverShoulder, Orbit, TrackingDolly, DutchAngle and HandheldDoc. Of those nine, only PushIn has FirstShot set. Outdoors the opening choice is split between EstablishingWide and PushIn, so indoors PushIn is the only favoured opener.

The interior set is also lopsided in framing. PushIn starts at 9 units and 2.2 above the head, which makes it the only wide indoor shot, and it closes in to 4.8 over its life. It does not hold on the room. Nothing indoors looks down steeply either. PushIn's 2.2 by 9 start offset aims only about 0.237 along the vertical. Orbit and TrackingDolly sit about a unit above the head, and the rest stay at 0.55 or below. From behind, interiors get only OverShoulder at 2.45 units, because the 7-unit SilhouetteBack is ExteriorOnly. Seen from the front there is only the 1.5-unit CloseUp, which is a face shot and is weighted down for movement with a MoveBias of 0.55. A moving player indoors is filmed from the side or the back, or pushed in on, and never led.

My fix is to add four specs without ExteriorOnly, each filling one of these gaps. RoomWide is a slow, almost static wide shot with FirstShot set, so interiors get a second favoured opener. CornerHigh is a steep raised angle. DoorwayBack is a medium follow from behind. LeadingDolly puts the camera in front of the walking player.

An obvious alternative is to remove ExteriorOnly from one or two existing long shots. The comment on the first spec rules that out. The three long shots start beyond 9 units, which would trigger the indoor penalty, so un-flagging them would mostly add weight that gets penalised. TopDown's 9-unit height and SilhouetteBack's 7-unit rear distance are also framed for open ground. Another option is to lower PushIn's bias or add a second FirstShot flag to an existing indoor shot. That would only reshuffle the same mid and close framings and would leave the missing angles missing.

Placement in the list matters. The doc comment on Build says two things. With every weight at zero indoors, the forward fallback returns PushIn as the first entry not marked ExteriorOnly. The float-rounding fallback returns HandheldDoc, the last entry. If I put any new spec before PushIn, the forward fallback would change. If I put one after HandheldDoc, the rounding fallback would change. So every new spec goes strictly between the two. RoomWide follows PushIn, CornerHigh follows LowHero, DoorwayBack follows OverShoulder and LeadingDolly follows TrackingDolly. Each sits next to the shot it complements. I will also note this rule in the Build doc comment so a later addition keeps it.

Distances must respect the indoor penalty. RoomWide is the widest new spec. It starts at 8.5 and ends at 7.2, so it stays under the 9 units that mark the long shots. PushIn's own start of exactly 9 is already accepted indoors. The others are much shorter: CornerHigh runs 3.4 to 3.0, DoorwayBack 4.2 to 3.7 and LeadingDolly 3.6 to 3.3. All of them are well above Evaluate's 0.8 distance floor, so MinDistance stays unset.

Heights are the other indoor risk. The inline comment mentions only ClampAboveFloor, which holds the camera 0.3 above the floor. Any ceiling protection, if it exists, would have to be checked elsewhere. To be safe I keep every new height at or below PushIn's 2.2, which interiors already accept. CornerHigh peaks at 2.0 and eases to 1.8, and RoomWide runs 1.25 to 1.05. DoorwayBack and LeadingDolly stay near head height, between 0.2 and 0.35.

CornerHigh must also stay clear of the 0.97 threshold where the up vector switches to forward. At its start, 2.0 over 3.4 aims 2.0 / sqrt(11.56 + 4.0) ≈ 2.0 / 3.945 ≈ 0.507 along the vertical. At its end, 1.8 over 3.0 gives 1.8 / 3.499 ≈ 0.514. That is more than twice as steep as PushIn's 0.237 and nowhere near TopDown's 0.966, so the ordinary up vector applies throughout. RoomWide aims about 1.25 / 8.59 ≈ 0.146 along the vertical at its start, a gentle look down across a room.

The azimuths follow the existing convention. CloseUp sits at 9 to 5 degrees in front of the face, FaceProfile near 88, OverShoulder around 150 and SilhouetteBack near 178. On that basis DoorwayBack runs 168 to 161 as a rear three-quarter at medium range, and LeadingDolly runs 14 to -6 so it drifts across the front. CornerHigh uses 132 to 122, a raised angle from behind and to one side, like a camera in the room's corner. RoomWide uses 36 to 28, close to EstablishingWide's 32 to 22. Fields of view stay inside Evaluate's 18 to 75 clamp. RoomWide opens widest, at 60 narrowing to 56, to take in a room from under 9 units.

I set the biases to match the purpose of each shot. RoomWide and CornerHigh are observational. They have a low MoveBias, IdleBias of 1.1 and DeadBias of 1.4 and 1.5, as the outdoor wides do, so they suit the moment after death. LeadingDolly is a movement shot, with MoveBias 1.5 and both IdleBias and DeadBias at 0.5, much like TrackingDolly's 1.6, 0.5 and 0.6. DoorwayBack is neutral and lightly weighted at 0.6. Handheld values stay between 0.2 and 0.45, so the header's statement that HandheldDoc is the one strongly shaky entry remains true. LeadingDolly and DoorwayBack use FollowFacing of 0.4 and 0.3 so they keep their relation to the player's facing, as OverShoulder does. The two static shots use 0 so they hold the room.

Here is what changes in practice. Take an interior start where Pick favours FirstShot specs. Today the only eligible favoured spec is PushIn. Afterwards both PushIn and RoomWide qualify, with base weights of 1.15 and 0.9. Next, take an interior moving pick. Today the candidate with the highest MoveBias is TrackingDolly at 1.6, with PushIn and Orbit at 1.15. Afterwards LeadingDolly joins at 1.5 with a Weight of 0.8, giving a product of 1.2. That is well ahead of CloseUp's 1.05 times 0.55, about 0.58. The interior pool grows from nine to thirteen specs and the full list from fifteen to nineteen.

Callers will notice some of this. None of the new specs is ExteriorOnly, so they also join exterior picks. RoomWide also becomes a third favoured opener outdoors next to EstablishingWide and PushIn, which slightly thins their share. I accept that, because these framings work in the open as well. Shot names stay unique, which matters because the director's current shot is looked up by name with Single. Tests elsewhere save and restore IdleBias by index over the whole list. Those loops read the length of the list, so the longer list is handled. A test that leaves only CloseUp and Orbit with a non-zero IdleBias still gives every new spec zero.

A test should pin down the following. Both fallbacks still land on PushIn and HandheldDoc. Every spec without ExteriorOnly starts at 9 or less and never rises above 2.2. All names are unique. With an interior first-shot pick and PushIn's weight zeroed, RoomWide is chosen. CornerHigh's look direction should also stay under the 0.97 threshold over its whole life.

Finally, the comments. The header gains a sentence describing the new interior coverage and noting that these shots are picked outdoors too. The Build doc comment gains the placement rule. The inline distance comment gains the two indoor limits, 9 units of distance and PushIn's 2.2 of height. CornerHigh carries a short note on its vertical aim, in the same style as the TopDown remark.

@@ -4,6 +4,10 @@
  * the shot's life. It also gives the weights and situation biases that Pick multiplies together.
  * ExteriorOnly keeps a spec out of interior picks, and FirstShot favours it when spectating
  * begins. HandheldDoc is the one strongly shaky entry; the others sway only lightly.
+ * Every wide, long and high framing above is ExteriorOnly, so interiors also get RoomWide,
+ * CornerHigh, DoorwayBack and LeadingDolly: a held wide opener, a steep raised angle, a medium
+ * follow from behind and a move that leads the player from the front. They are sized for rooms
+ * and are picked outdoors as well.
  */
 using System.Collections.Generic;
 
@@ -23,7 +27,8 @@
         /// <summary>
         /// The order is meaningful to Pick. With every weight at zero indoors, the forward fallback
         /// returns PushIn, the first entry not marked ExteriorOnly. The float-rounding fallback
-        /// returns HandheldDoc, the last entry.
+        /// returns HandheldDoc, the last entry. New entries therefore go after PushIn and before
+        /// HandheldDoc, which leaves both fallbacks on the same specs.
         /// </summary>
         private static List<ShotSpec> Build()
         {
@@ -33,6 +38,11 @@
             // For example, a head 1.6 above the floor with LowHero's -1.05 gives 0.55, which
             // stays. Azimuths are degrees added to the shot yaw. Field of view is clamped to 18–75
             // in Evaluate.
+            //
+            // Specs without ExteriorOnly must also work in rooms. None of them starts beyond the
+            // 9 units that trigger the indoor penalty (RoomWide, the widest, starts at 8.5), and
+            // none rises above PushIn's 2.2 over the head, the highest height interiors already
+            // accept.
             return new List<ShotSpec>
             {
                 new ShotSpec
@@ -129,6 +139,20 @@
                 },
                 new ShotSpec
                 {
+                    // A held wide shot that fits inside a room, so interiors have a second opener
+                    // besides PushIn. It stays below 9 units and drifts in only slightly.
+                    Name = "RoomWide",
+                    DistanceStart = 8.5f, DistanceEnd = 7.2f,
+                    HeightStart = 1.25f, HeightEnd = 1.05f,
+                    AzimuthStart = 36f, AzimuthEnd = 28f,
+                    FovStart = 60f, FovEnd = 56f,
+                    LookYaw = 3f, LookPitch = 1f,
+                    MinTime = 8f, MaxTime = 11f,
+                    Weight = 0.9f, MoveBias = 0.75f, IdleBias = 1.1f, DeadBias = 1.4f,
+                    Handheld = 0.25f, FollowFacing = 0f, FirstShot = true
+                },
+                new ShotSpec
+                {
                     Name = "LowHero",
                     DistanceStart = 3.9f, DistanceEnd = 3.3f,
                     HeightStart = -1.05f, HeightEnd = -0.95f,
@@ -139,6 +163,21 @@
                     MinTime = 7f, MaxTime = 10f,
                     Weight = 1.05f, MoveBias = 1.1f, IdleBias = 1.1f, DeadBias = 1.5f,
                     Handheld = 0.45f, FollowFacing = 0.2f
+                },
+                new ShotSpec
+                {
+                    // A raised corner angle from behind and to one side. The 2.0 by 3.4 offset
+                    // aims about 0.51 along the vertical, far below the 0.97 switch to a forward
+                    // up vector, and the height never exceeds PushIn's.
+                    Name = "CornerHigh",
+                    DistanceStart = 3.4f, DistanceEnd = 3.0f,
+                    HeightStart = 2.0f, HeightEnd = 1.8f,
+                    AzimuthStart = 132f, AzimuthEnd = 122f,
+                    FovStart = 58f, FovEnd = 55f,
+                    LookYaw = 3f,
+                    MinTime = 7f, MaxTime = 10f,
+                    Weight = 0.75f, MoveBias = 0.7f, IdleBias = 1.1f, DeadBias = 1.5f,
+                    Handheld = 0.2f, FollowFacing = 0f
                 },
                 new ShotSpec
                 {
@@ -179,6 +218,19 @@
                 },
                 new ShotSpec
                 {
+                    // A medium rear follow, like a short SilhouetteBack that interiors may use.
+                    Name = "DoorwayBack",
+                    DistanceStart = 4.2f, DistanceEnd = 3.7f,
+                    HeightStart = 0.3f, HeightEnd = 0.2f,
+                    AzimuthStart = 168f, AzimuthEnd = 161f,
+                    FovStart = 40f, FovEnd = 42f,
+                    LookYaw = 2f,
+                    MinTime = 7f, MaxTime = 10f,
+                    Weight = 0.6f, MoveBias = 1.0f, IdleBias = 0.8f, DeadBias = 0.9f,
+                    Handheld = 0.3f, FollowFacing = 0.3f
+                },
+                new ShotSpec
+                {
                     Name = "Orbit",
                     DistanceStart = 4.8f, DistanceEnd = 4.3f,
                     HeightStart = 0.95f, HeightEnd = 0.7f,
@@ -203,6 +255,20 @@
                 },
                 new ShotSpec
                 {
+                    // Leads a walking player from the front and drifts across the line of travel.
+                    // Weighted for movement like TrackingDolly and rarely chosen when idle or dead.
+                    Name = "LeadingDolly",
+                    DistanceStart = 3.6f, DistanceEnd = 3.3f,
+                    HeightStart = 0.35f, HeightEnd = 0.25f,
+                    AzimuthStart = 14f, AzimuthEnd = -6f,
+                    FovStart = 48f, FovEnd = 46f,
+                    LookYaw = 4f, LookPitch = -0.5f,
+                    MinTime = 7f, MaxTime = 10f,
+                    Weight = 0.8f, MoveBias = 1.5f, IdleBias = 0.5f, DeadBias = 0.5f,
+                    Handheld = 0.45f, FollowFacing = 0.4f
+                },
+                new ShotSpec
+                {
                     Name = "DutchAngle",
                     DistanceStart = 3.4f, DistanceEnd = 3.1f,
                     HeightStart = 0.55f, HeightEnd = 0.25f,
